The alarm history page can show the wrong cards when a new load starts before the previous one has finished. This happens if the user changes the alarm picker while the first load is still running, or changes it twice quickly, or applies the date filter. Each load clears the list only at its start. Any load that finishes later then adds its own cards, so the page can mix results from different filters or show the same alert twice. A superseded load can also still show an error message. Only the most recent request should decide what the page shows.

getAlertsHistory is an async void method. Three things start it: the constructor, the apply button handler Button_Clicked_1, and pckAlarmesPulv_SelectedIndexChanged, which calls it on every index from 0 to 16. Nobody awaits it. Each call shows a loading dialog, awaits Task.Delay(100), clears myAlarms, builds the request URL from the start date, and awaits client.ExecuteAsync. It then filters and appends one card per matching alert through stackAlert. Its summary comment says every call replaces the list instead of appending to it. That is only true when one call finishes before the next begins.

There are two awaits in the method, and another call can start at either of them. Say the page opens and load 1 starts for today with "all". The user picks index 1 before the response arrives, so load 2 starts with "AlarmTitleEngineTemperature". Load 1 has already cleared myAlarms and is waiting on the network. Load 2 clears the list again after its own delay and also waits. When load 1's response arrives, it appends every alert whose title is one of the sixteen keys. When load 2's arrives, it appends the engine temperature alerts after them. The picker says engine temperature, but the page shows everything, and the engine temperature cards appear twice. If the responses arrive in the other order, the filtered cards come first and the full "all" list follows them. Either way the screen does not match the filter.

Errors have the same problem. If load 1 times out after load 2 has already filled the page, the rethrown ErrorException reaches the outer catch. The snack then reports "ErrorGenericSearch" about a request the user has already moved past. The "error" body check and the deserialization failure show "NotificationHistAlert" from a stale load in the same way.

The cause is that nothing links a response to the request that is still current. The clear at the start of each load cannot protect against a load that started earlier and finishes later. I will give each call a sequence number. A new private counter field is incremented at the top of getAlertsHistory, and the call keeps its own value in a local. Everything here runs on the UI thread, because these are page event handlers continuing after awaits, so a plain increment is enough and no lock is needed. After each await, the call compares its number with the counter. If a newer load has started, it returns, and the using block closes its loading dialog as it already does on every other return.

The first check goes right after Task.Delay(100) and before myAlarms.Children.Clear(). If a newer load began during the delay, this one gives way before it clears anything or spends a request. The second check goes right after ExecuteAsync returns and before the ErrorException rethrow. A superseded load then neither throws into the generic error path, nor runs the "error" body test, nor touches alertsHistories, nor appends cards. From that check until the method ends there are no further awaits, so the parsing and the card loop of the current load cannot interleave with anything else. I will also guard the snack in the outer catch with the same comparison. An exception thrown out of ExecuteAsync itself, rather than reported through ErrorException, skips the second check, and a stale load should stay silent in that case too.

I considered two other approaches. One is to disable the picker and the apply button while a load runs. That changes what the user can do and still leaves the constructor's load racing with the first picker change. The other is to move the clear to just before appending. That alone does not help: the older response would still be drawn if it arrived last. It would also change the documented behaviour that errors leave the page empty. Cancelling the RestSharp request is not needed either. The stale request can finish harmlessly as long as its result is ignored. The sequence number is the smallest change that makes the last started load the only one that draws.

Some things stay as they are. The URL, headers, timeout, date handling, the datePickerchange flag, the filter chains and stackAlert do not change. A single uninterrupted load behaves exactly as before: its number always equals the counter, so neither check fires and every message and card appears as today. The summary comment and the comment above the rethrow need wording that reflects the new rule. The new field gets a short summary in the style of the existing ones.

Edge cases follow from this design. Pressing the apply button twice runs two loads, and only the second draws, which gives the same cards once rather than twice. The counter is an int that grows by one per load, so overflow is not a practical concern for a page. The loading dialogs of overlapping loads behave as they do now, since each using block still owns its own dialog.

A test should pin down the ordering. Start two loads with the first response delayed beyond the second, and assert that myAlarms holds only the second filter's cards, each once. Repeat with the responses arriving in order. Then make the first load fail after the second has succeeded, and assert that no error snack appears while the second load's cards stay on the page.

@@ -33,6 +33,12 @@
         private DateTime date_start;
         private DateTime date_end;
         private List<AlertsHistory> alertsHistories;
+        /// <summary>
+        /// Counts the loads started by getAlertsHistory. Each load keeps the number it was given,
+        /// and only the load holding the latest number may touch myAlarms or show a message once
+        /// one of its awaits returns.
+        /// </summary>
+        private int loadCounter = 0;
 
         public HistAlarmesPulv (TopperData topper, APIAccess api_access)
 		{
@@ -71,11 +77,14 @@
 
         /// <summary>
         /// Reloads the alarm cards for one day. It clears the shown cards first, so every call
-        /// replaces the list instead of appending to it. The parameter shadows the field of the
-        /// same name, and callers pass the field.
+        /// replaces the list instead of appending to it. When calls overlap, only the most recently
+        /// started one clears, draws or reports errors; older ones stop silently after their next
+        /// await. The parameter shadows the field of the same name, and callers pass the field.
         /// </summary>
         async void getAlertsHistory(string alarmSelected)
         {
+            // Runs on the UI thread, so a plain increment is enough.
+            int thisLoad = ++loadCounter;
             // Every return inside this block, including the error paths, leaves through the using
             // and so closes the loading dialog.
             using (UserDialogs.Instance.Loading(_.GetString("LoadingData")))
@@ -83,6 +92,12 @@
                 // Yields to the UI loop once after the loading dialog is shown, before the cards
                 // are cleared.
                 await Task.Delay(100);
+                // A newer load started during the delay, so this one gives way to it before
+                // clearing anything.
+                if (thisLoad != loadCounter)
+                {
+                    return;
+                }
                 myAlarms.Children.Clear();
 
                 // The start date is today at midnight until the filter has been applied once.
@@ -124,8 +139,14 @@
                     request.AddHeader("x-access-token-client", api_access.x_access_token_client);
                     request.AddParameter("text/plain", "", ParameterType.RequestBody);
                     IRestResponse response = await client.ExecuteAsync(request);
-                    // Transport failures, including the 10 second timeout, are rethrown so the
-                    // outer catch shows the generic error message.
+                    // A newer load started while this request was running. Its result, success or
+                    // failure, is dropped so it cannot add cards or messages to the newer load's page.
+                    if (thisLoad != loadCounter)
+                    {
+                        return;
+                    }
+                    // Transport failures of the current load, including the 10 second timeout, are
+                    // rethrown so the outer catch shows the generic error message.
                     if (response.ErrorException != null) throw response.ErrorException;
 
                     string statusContent = response.Content;
@@ -340,7 +361,11 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
-                    CrossXSnack.Current.ShowMessage(_.GetString("ErrorGenericSearch"), 4);
+                    // A load that a newer one has replaced stays silent, even when it fails.
+                    if (thisLoad == loadCounter)
+                    {
+                        CrossXSnack.Current.ShowMessage(_.GetString("ErrorGenericSearch"), 4);
+                    }
                 }
             }
         }
